The rule that decides whether an option leg is exercised at a given price is written out separately in CheckExcerciseTax and CheckExcerciseFee. If one copy is changed without the other, a leg could be charged tax but no fee, or the reverse. State the rule once so both amounts always follow the same decision. Every tax and fee result must stay exactly as it is today.

CheckExcerciseTax and CheckExcerciseFee answer two questions at once: whether the leg is exercised at the given price, and what that costs. The first question is the same in both. When qb.fKey.bOption is 'C' the price has to be above qb.StrikePrice, and for anything else it has to be below. Each method spells that out with its own nested branches, and each repeats its own result in both branches, so the tax formula stands twice and the flat fee stands twice. Nothing ties the two copies of the test together, and a correction made in one could easily miss the other.

I want the test in one private method that returns a bool, with each charge method asking it and then returning its own amount or 0. I considered having the fee method call CheckExcerciseTax and check for a positive result, which would be shorter, but that is wrong: the tax is cast to int, so a small product truncates to 0 even though the leg is exercised, and the fee would vanish with it. Merging both methods into one that returns two amounts would also disturb whatever calls them, for no benefit. A shared yes-or-no question is the smallest piece that removes the repetition, and it leaves both signatures alone.

The boundary needs the most care. Both comparisons are strict, so a price equal to the strike exercises neither a call nor a put. This is an ordinary case, because SimplePloyAnalyze assigns a leg's own StrikePrice to ExcercisePrice1 and ExcercisePrice2. Writing the put side as the negation of the call side would turn equality into an exercised put, so I keep two explicit comparisons. The 'C' check also stays as it is, with every other value treated as a put.

Take a call with strike 7900 and a price of 8000. Today the tax method enters the 'C' branch, finds 8000 above 7900 and returns the truncated product of price, OptionMultiple and ExcerciseTax, while the fee method makes the same comparison again and returns oSetup.ProcedureFee. With the shared test, the answer is true for both and the same two amounts come back. For a put with strike 8000 at a price of 8000, the present code finds 8000 is not below 8000 and both methods fall through to return 0; the shared test gives false and both still return 0.

The arithmetic, the cast and the order of the factors do not change, so no text built from these amounts should differ. Tests should pin a call and a put each with the price above, below and exactly at the strike, checking tax and fee together. As the methods are private, such checks probably have to go through the exercise price properties and the cost description. One more case is worth having: an exercised leg whose tax truncates to 0, where the fee method must still return the full fee.

@@ -219,17 +219,8 @@
         private int CheckExcerciseTax( QuotationBoard qb, float excercisePirce)
         {
 
-            if (qb.fKey.bOption == 'C')
-            {
-                if (excercisePirce > qb.StrikePrice)
-                    return (int)(excercisePirce * this.oSetup.OptionMultiple * this.oSetup.ExcerciseTax);
-
-            }
-            else
-            {
-                if (excercisePirce < qb.StrikePrice)
-                    return (int)(excercisePirce * this.oSetup.OptionMultiple * this.oSetup.ExcerciseTax);
-            }
+            if (IsExcercised(qb, excercisePirce))
+                return (int)(excercisePirce * this.oSetup.OptionMultiple * this.oSetup.ExcerciseTax);
             return 0;
         }
 
@@ -239,23 +230,19 @@
         /// </summary>
         private int CheckExcerciseFee(QuotationBoard qb, float excercisePirce)
         {
+            if (IsExcercised(qb, excercisePirce))
+                return this.oSetup.ProcedureFee;
+            return 0;
+        }
+
+        /// <summary>
+        /// Both comparisons are strict: a price equal to the strike exercises neither side.
+        /// </summary>
+        private bool IsExcercised(QuotationBoard qb, float excercisePirce)
+        {
             if (qb.fKey.bOption == 'C')
-            {
-                if (excercisePirce > qb.StrikePrice)
-                {
-                    return this.oSetup.ProcedureFee;
-                }
-
-            }
-            else
-            {
-                if (excercisePirce < qb.StrikePrice)
-                {
-                    return this.oSetup.ProcedureFee;
-                }
-
-            }
-            return 0;
+                return excercisePirce > qb.StrikePrice;
+            return excercisePirce < qb.StrikePrice;
         }
 
         public int ExcerciseProcedureTax1
